PluginService always scans a Plugins folder under the application base directory. Nothing else can be chosen. A host that keeps its plugins somewhere else, such as a shared install folder, cannot point the service there. A test that wants a known, empty folder cannot do so either, so any DLL dropped into the default folder leaks into its results. The service should accept an optional plugins folder, as an absolute path or one relative to the application base directory. It should keep today's default when none is given, and let callers read back which folder was actually scanned.

Today the constructor takes only an optional logger. It sets `_pluginsDirectory` to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins")` and then creates that folder if it is missing. `LoadExternalPlugins` later searches that folder and every subfolder for `*.dll` files. There is no way to change the folder short of editing the source, and the comment above the assignment even says it is fixed. The header comment and the scanning comment both repeat the assumption that the folder is always "Plugins" under the base directory.

This matters for hosts that deploy plugins to a separate location, and it matters for tests. The test suite builds `new PluginService()` and asserts the exact list of plugin names, Alpha, Beta and CSV. That list holds only as long as nobody copies a plugin DLL into the test output's Plugins folder. If a test could pass its own empty folder, it would not depend on what happens to sit next to the binaries.

I want the smallest addition that keeps every current caller working. I add a second optional parameter, `pluginsDirectory`, after `logger` on the existing constructor rather than a separate overload. Two constructors with all-optional or overlapping parameters invite ambiguity for a call like `new PluginService(null)`. Keeping `logger` first means `new PluginService()` and `new PluginService(logger)` bind exactly as before. A caller who wants only a folder writes a named argument. Dependency injection containers that build the service still fall back to the parameter's default because a plain string is not a registered service.

I put the resolution in a private static helper, `ResolvePluginsDirectory`, so the constructor stays readable. Null returns `Path.Combine(baseDirectory, "Plugins")`, which is the same expression as today and not wrapped in anything. That way the default path string is byte-for-byte what it was. A non-null value goes through `Path.Combine(baseDirectory, pluginsDirectory)` and then `Path.GetFullPath`. `Path.Combine` returns a rooted second argument unchanged, so absolute folders are used as given and relative ones land under the base directory. `GetFullPath` folds `..` segments so the stored path is clean.

Take a base directory of `C:\app\`. With no argument, both now and afterwards the scanned folder is `C:\app\Plugins`. With `"extra"` the new code scans `C:\app\extra`. With `"..\shared"` it scans `C:\shared`. With `D:\plugins` it scans `D:\plugins`. Before this change none of the last three could be expressed at all.

A whitespace-only string is the one value I refuse. Treating it as "use the default" would hide a likely configuration mistake. Letting it through would make `GetFullPath` return the base directory itself, which would then scan every DLL of the application, subfolders included, as candidate plugins. An `ArgumentException` naming the parameter is clearer. It is thrown from the constructor before `LoadPlugins` runs, so it is not swallowed by the catch-all there. Invalid path characters will likewise surface from `GetFullPath` as they would from any path API, and I leave that alone.

The folder is still created when it does not exist, for the default and for a custom path alike. That keeps the contract the header describes: the folder exists before scanning. It also means a host can hand over a not-yet-created install location. `LoadExternalPlugins` keeps its own `Directory.Exists` guard and its `AllDirectories` search unchanged, so subfolder layouts keep working under any chosen root.

Callers should be able to tell users where to drop plugin DLLs, and after resolution that is not always obvious. So I expose the resolved absolute path through a read-only `PluginsDirectory` property that simply returns `_pluginsDirectory`. It sits on the class only. `IPluginService` is probably implemented elsewhere too, and widening the interface would force those implementations to change, so I leave it as it is. Internal plugins are unaffected by any of this: they still come from the executing assembly first, and the first-claim rules for Ids and formats stay as they are.

Several comments become false or incomplete and need mending. The file header says the constructor makes sure a Plugins folder exists under the base directory. The comment in the constructor says the folder is fixed. The scanning comment says DLLs may sit beneath "Plugins". I reword each to describe the default-or-given folder, and I document the new parameter on the constructor.

A test should pin down four things. Constructing with a fresh temporary folder yields `PluginsDirectory` equal to that folder's full path and creates it if missing. A relative name resolves under `AppDomain.CurrentDomain.BaseDirectory`. Passing null gives the same path as the parameterless constructor. A whitespace-only string throws `ArgumentException`. The existing name-list assertions would also become more robust if those tests switched to an empty temporary folder, though that belongs to the test file.

@@ -1,7 +1,8 @@
 /*
- * Discovers, registers and indexes plugins. The constructor makes sure a Plugins folder exists
- * under the application base directory, then creates each concrete IPlugin type found, first in
- * this assembly and then in each DLL beneath that folder. Each plugin whose Initialize returns
+ * Discovers, registers and indexes plugins. The constructor makes sure a plugins folder exists,
+ * by default Plugins under the application base directory, or else the folder the caller passes
+ * (absolute, or relative to that base directory), then creates each concrete IPlugin type found,
+ * first in this assembly and then in each DLL beneath that folder. Each plugin whose Initialize returns
  * true goes through RegisterPlugin, which files it by Metadata.Id and by each lower-cased format
  * it reports as an import or export plugin. Lookups by extension or format read those format
  * tables, while unregistering and disposal remove entries and dispose the plugins. Because every
@@ -36,16 +37,26 @@
         private readonly ConcurrentDictionary<string, IImportPlugin> _importPlugins = new ConcurrentDictionary<string, IImportPlugin>();
         private readonly ConcurrentDictionary<string, IExportPlugin> _exportPlugins = new ConcurrentDictionary<string, IExportPlugin>();
         private readonly ILogger<PluginService> _logger;
+        /// <summary>
+        /// Absolute folder scanned for plugin DLLs, resolved once in the constructor.
+        /// </summary>
         private readonly string _pluginsDirectory;
 
-        public PluginService(ILogger<PluginService> logger = null)
+        /// <summary>
+        /// 创建插件服务并加载插件
+        /// </summary>
+        /// <param name="logger">Optional logger.</param>
+        /// <param name="pluginsDirectory">
+        /// Folder to scan for plugin DLLs. Null keeps the default Plugins folder under the
+        /// application base directory; a relative path is resolved against that base directory.
+        /// </param>
+        public PluginService(ILogger<PluginService> logger = null, string pluginsDirectory = null)
         {
             _logger = logger;
 
-            // Fixed to a Plugins folder next to the application's base directory, created during
-            // construction so it exists before scanning.
-            _pluginsDirectory = Path.Combine(
-                AppDomain.CurrentDomain.BaseDirectory, "Plugins");
+            // The default or given folder is created during construction so it exists before
+            // scanning.
+            _pluginsDirectory = ResolvePluginsDirectory(pluginsDirectory);
 
             // 确保插件目录存在
             if (!Directory.Exists(_pluginsDirectory))
@@ -126,7 +137,7 @@
             if (!Directory.Exists(_pluginsDirectory)) return;
 
             // AllDirectories includes subfolders, so plugin DLLs may sit in their own folders
-            // beneath Plugins.
+            // beneath the plugins directory, whichever folder the constructor resolved.
             var dllFiles = Directory.GetFiles(_pluginsDirectory, "*.dll", SearchOption.AllDirectories);
             foreach (var dllFile in dllFiles)
             {
@@ -163,6 +174,30 @@
         }
 
         /// <summary>
+        /// 插件目录（绝对路径）
+        /// </summary>
+        public string PluginsDirectory => _pluginsDirectory;
+
+        /// <summary>
+        /// 解析插件目录
+        /// </summary>
+        private static string ResolvePluginsDirectory(string pluginsDirectory)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Null keeps the default Plugins folder next to the application's base directory.
+            if (pluginsDirectory == null)
+                return Path.Combine(baseDirectory, "Plugins");
+
+            if (string.IsNullOrWhiteSpace(pluginsDirectory))
+                throw new ArgumentException("插件目录不能为空白", nameof(pluginsDirectory));
+
+            // Path.Combine returns a rooted path unchanged, so absolute folders are used as given
+            // and relative ones land under the base directory.
+            return Path.GetFullPath(Path.Combine(baseDirectory, pluginsDirectory));
+        }
+
+        /// <summary>
         /// 获取所有可用插件
         /// </summary>
         public IEnumerable<PluginMetadata> GetAvailablePlugins()
